The generated HTML report is one long page of sections with nothing at the top. To find a given treatment, or to see which ones produced no log, a reader has to scroll and unfold blocks one at a time. The page also does not say when it was generated. The +/- marker next to each section is misleading too: it shows '-' both while the block is open and after the first click has closed it.

The report should open with:
- the generation date;
- a summary table with one row per section, linking to that section and giving the size of its log (or that the file is missing) and its number of links;
- a way to unfold or fold every section at once.

The marker should always reflect the state of its block.

Today GenereLog opens the writer on sLogTraitXML and writes the doctype, a head with the fcMemo script, and the title. It then loops over the OLogDetail items. For each one it writes a marker cell, the bold label, a div holding the text returned by sLireLog, and a small table of link rows. Nothing before the first section describes what follows. With a dozen sections the reader cannot tell at a glance which treatments wrote something and which did not. That is the first thing anyone checking a recette wants to know.

The marker logic is inconsistent. fcMemo sets the marker to '+' when it shows a block and to '-' when it hides one. The marker is written as '-' while the block starts visible, since the div has no inline display style. So the first click hides the block and writes '-' again. After that, '+' means open and '-' means closed, which is the reverse of the initial state. A fold/unfold-all control would make this worse, because it would have to pick one convention. So I settle on one: '-' means open, so a click folds the block, and '+' means closed, so a click unfolds it. fcMemo swaps its two literals to match.

For the summary to give a log size, the size must be known before the first section is written. The stream is sequential, so I cannot go back and insert a table. There are three options.

The first is to read each file twice: once to count, once to copy. That doubles the I/O and can disagree with itself if a log is still being appended.

The second is to build the sections in a StringBuilder and write the summary first. That moves the whole body into memory anyway and complicates the existing WriteLine calls.

The third is to read every log once, at the start of the try block, into a List<string>, with a parallel List<int> of line counts. I take this one. The section loop then writes lsLogs[iNumeroRapport] where it used to call sLireLog. The text it inserts is exactly what sLireLog returned before. The logs are plain text files from the treatments, so holding them together in memory is acceptable.

sLireLog is private, so I can give it an out int iNbLignes without touching any caller. It starts as a constant iLogAbsent, which is -1. It becomes 0 once the file is known to exist, and it is incremented for every line ReadLine returns. That gives exactly the number of lines appended to the builder. The returned string is unchanged: each line is still re-terminated with Environment.NewLine, and a missing file still yields string.Empty. The -1 sentinel lets the summary tell "file absent" apart from "file present but empty". The two cases look identical in the page today, since both produce an empty div.

The upfront reading stays inside the existing try. A read failure still surfaces as the OException from sLireLog, wrapped by the catch in GenereLog with the same "Erreur durant la génération du rapport" text. The finally still closes the writer. The one observable difference is that such a failure now leaves the report file empty, not holding a half-written page. That is arguably better and is not something a caller relies on.

The summary itself goes into a private EcrireSommaire method, placed after GenereLog. It first writes an anchor named sommaire and two clickable spans, "Tout déplier" and "Tout replier", which call a new script function fcTout. If the list is empty it stops there, because a table with only a header row would be noise. Otherwise it writes a bordered table with the columns Section, Log and Liens. Each row links to #r{n}, shows the label sLib, a wording produced by sDecrireLog, and this[n].Count, the number of OLogLien rows in that section. sLib goes in the same way the section header already inserts it, as a format argument and without transformation, so both places show the same label.

sDecrireLog maps the count to French wording. iLogAbsent gives "fichier absent", 0 gives "vide", 1 gives "1 ligne", and anything else gives "n lignes". Keeping this in a small function keeps the WriteLine for each row readable and gives one place to adjust the wording.

fcTout walks the ids the section loop already produces, d0, d1 and so on, until getElementById returns null. That way the script does not need the section count baked in. For each block it sets display to 'block' or 'none' and sets the matching sL marker to '-' or '+', in line with the new fcMemo convention. The ids are contiguous from 0 because they come from the loop index, so stopping at the first gap is safe.

Each section header gets an empty anchor named r{n} before the bold label, as the jump target from the summary. It also gets a discreet "sommaire" link back to the top, so a long log does not strand the reader at the bottom of the page. The header WriteLine now takes two arguments, the index and sLib. sLib is still only ever a format argument, so braces inside a label remain harmless.

Just under the title the page states "Rapport généré le" followed by DateTime.Now formatted with a constant sFormatDateRapport, "dd/MM/yyyy HH:mm:ss". Every run overwrites the same LogRHA2008.htm because append is false. Without a date, a report left open in a browser cannot be told apart from a fresh one.

Comments have to follow. The file header gains a sentence about the summary, the date and the global controls. The comment above the script now describes the corrected markers and fcTout. The comment above the marker cell says the first click now turns '-' into '+'. The comment at the sLireLog call notes that the text was read beforehand. The comment at the final return notes that iNbLignes keeps iLogAbsent.

Take an example with two sections. The first has a log containing "a", a newline, and "b" with no final newline, plus three links. The second points at a file that does not exist and has no links. Today the page shows the title, then both sections. The first has a two-line block, the second an empty one, and both markers read '-'. Clicking the first marker hides its block and the marker stays '-'. With the new lines, the page shows the title, the date, the two controls, and a table. Row one reads "2 lignes" and 3. Row two reads "fichier absent" and 0. Clicking the first marker hides the block and shows '+'. "Tout déplier" then shows both blocks with '-'. A log file that exists but is empty would read "vide" instead of "fichier absent".

Nothing public moves. OCnfCurr, sLogTraitXML, GenereLog and Dispose keep their signatures and behaviour, and the output path is unchanged. The existing code that creates the OLog, sets its config, reads the path and calls GenereLog works as before. A test should pin down the line count for a file with and without a trailing newline, which should be the same. It should also pin down the -1 versus 0 distinction, the presence of one summary row and one r{n} anchor per section, and that an empty OLog produces the controls without a table.

@@ -2,7 +2,9 @@
  * Collects report sections and writes them as one HTML page in the configured log directory. Each
  * OLogDetail becomes a section: its label is a clickable header, the text file named by its sLog
  * is copied into a collapsible block, and each of its OLogLien items becomes a link row. OCnfCurr
- * must be set before GenereLog, because the output path comes from that config.
+ * must be set before GenereLog, because the output path comes from that config. The page opens with
+ * the generation date, controls to unfold or fold every block, and a summary table linking to each
+ * section with the size of its log and its number of links.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private configuration.OConfig CnfCurr;
         private string LogTrait = String.Empty;
 
+        /// <summary>
+        /// Format de la date de génération affichée en tête du rapport
+        /// </summary>
+        private const string sFormatDateRapport = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Nombre de lignes rendu par sLireLog quand le fichier de log n'existe pas
+        /// </summary>
+        private const int iLogAbsent = -1;
+
         public OLog()
         {
             LogTrait = string.Empty;
@@ -50,11 +62,27 @@
 
             try
             {
+                // Logs are read once, before anything is written, so that the summary can tell
+                // their size and the sections reuse the same text.
+                List<string> lsLogs = new List<string>();
+                List<int> liNbLignes = new List<int>();
+                for (int iNumeroRapport = 0; iNumeroRapport < this.Count; iNumeroRapport++)
+                {
+                    int iNbLignes;
+                    lsLogs.Add(sLireLog(this[iNumeroRapport].sLog, out iNbLignes));
+                    liNbLignes.Add(iNbLignes);
+                }
+
                 swRaptt.WriteLine("<!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 3.2//EN'><html class=" + '"' + "client-js" + '"' + " lang=" + '"' + "fr" + '"' + ">");
-                // fcMemo shows a hidden block and sets the marker to '+', or hides a visible block
-                // and sets it to '-'. Its third argument is unused.
-                swRaptt.WriteLine("<Head><script language=" + '"' + "JavaScript" + '"' + ">function fcMemo($i, $sl, $sc){ if( document.getElementById($i).style.display == 'none' ){ document.getElementById($i).style.display = 'block'; document.getElementById($sl).innerText = '+'; }else{ document.getElementById($i).style.display = 'none'; document.getElementById($sl).innerText = '-'; } }</script></Head><body style=" + '"' + "font-family: Calibri, Tahoma, Geneva, sans-serif; color:black;" + '"' + ">");
+                // fcMemo shows a hidden block and sets the marker to '-', or hides a visible block
+                // and sets it to '+', so the marker always tells what a click will do. Its third
+                // argument is unused. fcTout unfolds ($b true) or folds every block d0, d1, ...
+                // until no further id exists.
+                swRaptt.WriteLine("<Head><script language=" + '"' + "JavaScript" + '"' + ">function fcMemo($i, $sl, $sc){ if( document.getElementById($i).style.display == 'none' ){ document.getElementById($i).style.display = 'block'; document.getElementById($sl).innerText = '-'; }else{ document.getElementById($i).style.display = 'none'; document.getElementById($sl).innerText = '+'; } } function fcTout($b){ var $i = 0; while( document.getElementById('d' + $i) != null ){ document.getElementById('d' + $i).style.display = $b ? 'block' : 'none'; document.getElementById('sL' + $i).innerText = $b ? '-' : '+'; $i++; } }</script></Head><body style=" + '"' + "font-family: Calibri, Tahoma, Geneva, sans-serif; color:black;" + '"' + ">");
                 swRaptt.WriteLine("<H3>R&eacute;alisation de la recette <span style='background-color: #FFFF99'>RHA 2008 vs 2009</span></H3>");
+                swRaptt.WriteLine("<p style='color :gray;'>Rapport g&eacute;n&eacute;r&eacute; le {0}</p>", DateTime.Now.ToString(sFormatDateRapport));
+
+                EcrireSommaire(swRaptt, liNbLignes);
 
                 for (int iNumeroRapport = 0; iNumeroRapport < this.Count; iNumeroRapport++)
                 {
@@ -63,14 +91,15 @@
 
                     // Ids built from the index, such as sL0 and d0, tie each marker cell to its
                     // block. The block has no inline display style at first, so the first click
-                    // hides it.
+                    // hides it and turns the marker from '-' to '+'. The anchor r0, r1, ... is the
+                    // target of the matching summary row.
                     swRaptt.WriteLine("<tr><td id='sL{0}' onclick=\"fcMemo('d{0}', 'sL{0}', 'd{0}')\">-</td>", iNumeroRapport.ToString());
-                    swRaptt.WriteLine("<td><b  style='background-color: #FFFF99;'>{0}</b></td></tr>", this[iNumeroRapport].sLib);
+                    swRaptt.WriteLine("<td><a name='r{0}'></a><b  style='background-color: #FFFF99;'>{1}</b> <a href='#sommaire' style='color :gray; font-size: smaller;'>sommaire</a></td></tr>", iNumeroRapport.ToString(), this[iNumeroRapport].sLib);
 
                     swRaptt.WriteLine("<tr><td></td><td><div id='d{0}'>", iNumeroRapport.ToString());
-                    // The section's log text is inserted as it is, and a missing file yields an
-                    // empty block.
-                    swRaptt.WriteLine(sLireLog(this[iNumeroRapport].sLog));
+                    // The section's log text, read before the summary, is inserted as it is, and a
+                    // missing file yields an empty block.
+                    swRaptt.WriteLine(lsLogs[iNumeroRapport]);
                     swRaptt.WriteLine("</div></td></tr><tr><td></td><td border='0px'><table border='0px'>");
 
                     for (int j = 0; j < this[iNumeroRapport].Count; j++)
@@ -94,6 +123,53 @@
         }
 
         /// <summary>
+        /// Ecrit l'en-tête de navigation du rapport : les commandes pour tout déplier ou tout
+        /// replier, puis une ligne par section avec un lien vers elle, la taille de son log et
+        /// le nombre de ses liens
+        /// </summary>
+        /// <param name="swRaptt">flux du rapport en cours d'écriture</param>
+        /// <param name="liNbLignes">nombre de lignes du log de chaque section, dans l'ordre des sections</param>
+        private void EcrireSommaire(StreamWriter swRaptt, List<int> liNbLignes)
+        {
+            swRaptt.WriteLine("<a name='sommaire'></a><p><span style='cursor: pointer; text-decoration: underline;' onclick=\"fcTout(true)\">Tout d&eacute;plier</span> | <span style='cursor: pointer; text-decoration: underline;' onclick=\"fcTout(false)\">Tout replier</span></p>");
+
+            // An empty report still gets the controls but no summary table.
+            if (this.Count == 0)
+            {
+                return;
+            }
+
+            swRaptt.WriteLine("<table border='1px' style='border-collapse: collapse;'>");
+            swRaptt.WriteLine("<tr><th>Section</th><th>Log</th><th>Liens</th></tr>");
+
+            for (int iNumeroRapport = 0; iNumeroRapport < this.Count; iNumeroRapport++)
+            {
+                swRaptt.WriteLine("<tr><td><a href='#r{0}'>{1}</a></td><td style='color :gray;'>{2}</td><td style='text-align: right;'>{3}</td></tr>",
+                    iNumeroRapport.ToString(), this[iNumeroRapport].sLib, sDecrireLog(liNbLignes[iNumeroRapport]), this[iNumeroRapport].Count.ToString());
+            }
+
+            swRaptt.WriteLine("</table>");
+        }
+
+        /// <summary>
+        /// Libellé de la taille d'un log pour le sommaire
+        /// </summary>
+        /// <param name="iNbLignes">nombre de lignes lu par sLireLog, ou iLogAbsent</param>
+        /// <returns></returns>
+        private string sDecrireLog(int iNbLignes)
+        {
+            if (iNbLignes == iLogAbsent)
+            {
+                return "fichier absent";
+            }
+            if (iNbLignes == 0)
+            {
+                return "vide";
+            }
+            return iNbLignes.ToString() + (iNbLignes == 1 ? " ligne" : " lignes");
+        }
+
+        /// <summary>
         /// destructeur
         /// </summary>
         public void Dispose()
@@ -108,15 +184,18 @@
         /// écrit le contenu d'un fichier log txt
         /// </summary>
         /// <param name="sPath"></param>
+        /// <param name="iNbLignes">nombre de lignes lues, ou iLogAbsent si le fichier n'existe pas</param>
         /// <returns></returns>
-        private string sLireLog(string sPath)
+        private string sLireLog(string sPath, out int iNbLignes)
         {
             string sLogLine = string.Empty;
+            iNbLignes = iLogAbsent;
             StringBuilder sLogTraitement = new StringBuilder();
             FileInfo fiLog = new FileInfo(sPath);
 
             if (fiLog.Exists)
             {
+                iNbLignes = 0;
                 //Lecture du fichier de log spécifique au dossier
                 StreamReader sReader = new StreamReader(sPath, System.Text.Encoding.Default);
 
@@ -127,6 +206,7 @@
                         // Every line is re-terminated with Environment.NewLine, so a last line
                         // without a newline gains one.
                         sLogTraitement.Append(sLogLine + Environment.NewLine);
+                        iNbLignes++;
                     }
 
                     // Finally still runs after this return and closes the reader. The builder is
@@ -147,7 +227,8 @@
                 }
             }
 
-            // A missing log file is not an error here.
+            // A missing log file is not an error here. iNbLignes keeps iLogAbsent so the summary
+            // can tell it apart from an empty file.
             return string.Empty;
         }
     }
